The record-bank tests pin down the refusals at 20 of 20, but never what happens once there is room again. Nothing checks that raising the room lets a won game's record be saved, or that deleting from a full bank frees a slot for the next save. The bank list is tested with eight records and with none, but not at the six-per-page edge. The scripts for winning a resumed game and for accepting a save are also pasted out in several tests. Cover these bank limits end to end, so a wrong count or capacity check is caught.

The file drives the player with click scripts and reads the screens back. The bank-capacity tests stop at the refusal. `FullBankRefusesToSaveAndWarnsAtTheStart` builds twenty copies of shop record 2 in a hand-written loop. It resumes the 1-1 game from `GameInProgress11`, wins it and tries to save. It then expects "录像仓库已满，无法保存", and expects "录像仓库已达上限！此局录像将无法保存！" when the next stage starts. `MoreRoomCostsRisingCoinsAndTheAdvertOpensTheNotes` shows the upgrade raising the room from 20 to 21. Neither test shows the two together: a raised room actually taking the record that 20 would refuse.

Deletion has the same gap. `DetailsKeepTheEditedCommentAndALongHoldDeletes` holds (100,80) for 3.5 s and sees the bank drop from 2 to 1. It never checks that a deletion frees a slot a later save can use. A bug that compared against a stale count, or kept `recordCount` out of step with the XML, would pass every test here. I want two new cases on the capacity rule. The first uses a bank of twenty with `recordMaxCount` set to 21. The second empties one slot of a full bank and then saves.

The script that wins the resumed game is a literal in two tests. It is "wait 1\nclick 270 816\nclick 174 624\nwait 0.5\nclick 270 816\nclick 366 528\nwait 0.5\n". The save acceptance, "click 270 50\nwait 0.5\nclick 140 240\nwait 0.5\n", is spelled out in four places. The new cases need both again. Pasting them twice more would make any change to the win page's layout a hunt through the file. So I lift them into constants beside `Play` and `BackToList`, named `WinResumed11` and `SaveRecord`. I also add `Start11`, which goes from the title to 1-1 and starts it. It is the same "click 270 390\nclick 270 390\nclick 60 770\n" that `Win11` opens with after the title click.

Each old use must produce the same script string. In `RecordOfAResumedGame...` the win is followed by "screen\n", then the save, then "click 270 50\nclick 30 250\n" and `List`. As `WinResumed11 + "screen\n" + SaveRecord + ...` it is the same text. In the full-bank test the save comes before "screen\n", so it becomes `WinResumed11 + SaveRecord + "screen\n"`. The first test's `Win11 + "screen\n" + SaveRecord` and the end of the 2-1 script keep their order as well. Its comment now refers to `SaveRecord`, which still leaves the win page and accepts the save.

Two helpers come from what the file already does. `Copies(count, i)` returns `count` copies of shop record `i`. It replaces the loop in the full-bank test, and the new cases need 20, 6 and 7 copies. `BankLines(path)` is the `Array.FindAll` filter from the seed-3 test. It keeps the lines whose key column, between tabs, is recordBank or recordCount. That test now calls it, and the deletion case needs it to carry a bank from one prefs file to another. The "tabs on both sides" comment moves into the helper with the code.

The raised-room case first writes a prefs file with twenty records and `recordMaxCount` 21, and no game. It launches, goes Title then `Start11`, and asserts the start warning is absent. With one slot free, the rule in the full-bank test should stay silent. A second prefs file adds `GameInProgress11()` through `Join` and runs `WinResumed11 + SaveRecord`. The first screen must not contain the full-bank refusal. The list opened afterwards must read "（仓库空间：21/21）".

A third launch on that same file then starts 1-1 and must now show the warning, because the bank reached its raised room. This depends on the win clearing the in-progress flag, so the launch shows the title. That is probably so, because the first test launches on the title straight after a won, saved game. It uses the same title path as `RecordOfAResumedGame...`.

The deletion case starts from twenty copies and the default room of 20. It opens the first row at 790, holds (100,80) for 3.5 s, and expects "当前录像已删除" and "（仓库空间：19/20）". Then it makes a fresh prefs file holding only `GameInProgress11()` and appends `BankLines` of the first file. The game resumes, is won and saved. The refusal must not appear, and the list must read "（仓库空间：20/20）". So both the trimmed XML and the lowered count must reach the next launch and let the save through.

I append the bank lines rather than write a bank string by hand. The point is to test what the player wrote after the deletion, not what I think it should have written. The keys in the two parts never clash, so the order of lines does not matter. `Pref` takes the first match anyway, and here each key has only one line. `File.AppendAllLines` uses the same line handling as the `File.WriteAllLines` the seed-3 test already relies on.

For paging, the existing test fixes the facts I use. Eight records give "1/2" and "2/2". Rows run down from y 720 on page 1 to y 240 for record 8 on page 2, so rows sit 120 apart from 120. The labels carry the global number, since row two of page 2 reads 8. An empty bank gives "1/0", which suggests the page count is the records divided by six, rounded up.

With six records, the page count should be 1. The list shows "（当前页数：1/1）" with "label (12,720) 6" as its last row, and pressing next at (470,110) must wrap from 1 back to 1. With seven records, one click on next must show "（当前页数：2/2）" with "label (12,120) 7" as its only row. Neither "label (12,240)" nor "label (12,720)" may be on that screen. This catches an off-by-one that would put the seventh record on page 1 or leave a blank page 2.

For the seven-record case I read `PlayerRun.LastScreen` and not the whole output. The run takes no screen before the click, but the last screen is where the assertions belong. The first launch's check uses `Title + Start11 + "screen\n"`. That matches the path `Win11` takes to start 1-1, and the full-bank test shows the warning on the screen taken right after the 770 click.

Nothing existing is loosened. Every old assertion stays, and every old script is the same text built from the constants. The seed-3 test still passes seed 3 straight to `PlayerRun.Run` and writes the same filtered lines to its bank file. The new tests go through the local `Run`, so an "[error]" from the player fails them as it does the others. They call only helpers from this file and `System.IO` and `Linq`-free array calls the file already imports.

@@ -26,6 +26,14 @@
 	/// </summary>
 	const string Play = "click 100 260\n";
 	const string BackToList = "click 100 140\n";
+	/// <summary>
+	/// WinResumed11 wins the game that GameInProgress11 resumes by buying a cell and selling it;
+	/// SaveRecord then leaves the win page and accepts saving the record. Start11 goes from the
+	/// title to 1-1 and starts it, as Win11 does.
+	/// </summary>
+	const string WinResumed11 = "wait 1\nclick 270 816\nclick 174 624\nwait 0.5\nclick 270 816\nclick 366 528\nwait 0.5\n";
+	const string SaveRecord = "click 270 50\nwait 0.5\nclick 140 240\nwait 0.5\n";
+	const string Start11 = "click 270 390\nclick 270 390\nclick 60 770\n";
 
 	// 1-1 played to its win: one 1号 cell a night in the top row, then a sell lifts the money over 100.
 	const string Win11 = "click 270 480\nclick 270 390\nclick 270 390\nclick 60 770\nclick 270 480\nwait 1\n"
@@ -88,6 +96,23 @@
 		a.CopyTo(all, 0);
 		b.CopyTo(all, a.Length);
 		return all;
+	}
+
+	// count copies of the i-th shop record, to fill the bank to any level.
+	static string[] Copies(int count, int i)
+	{
+		string[] recs = new string[count];
+		for (int n = 0; n < count; n++)
+			recs[n] = ShopRecord(i);
+		return recs;
+	}
+
+	// The lines of a prefs file that hold the bank, without the rest of the saved data.
+	static string[] BankLines(string path)
+	{
+		// Matching the key with tabs on both sides keeps only the lines whose key column is
+		// recordBank or recordCount.
+		return Array.FindAll(File.ReadAllLines(path), l => l.Contains("\t" + B64("recordBank") + "\t") || l.Contains("\t" + B64("recordCount") + "\t"));
 	}
 
 	static string Pref(string path, string key)
@@ -124,9 +149,9 @@
 	public void PlayedStageIsSavedListedAndReplayedToItsWin()
 	{
 		string prefs = PlayerRun.NewPrefs();
-		// The clicks at (270,50) and (140,240) leave the win page and accept saving the record,
-		// which puts it in the bank for the next run.
-		string output = Run(Win11 + "screen\nclick 270 50\nwait 0.5\nclick 140 240\nwait 0.5\n", prefs);
+		// SaveRecord leaves the win page and accepts saving the record, which puts it in the bank
+		// for the next run.
+		string output = Run(Win11 + "screen\n" + SaveRecord, prefs);
 		Assert.Contains("成功积累100资源", output);
 		// Each wait of 30 s followed by a centre click moves the replay through one of the six
 		// days that Win11 played.
@@ -332,8 +357,7 @@
 		string prefs = Prefs(Join(Records(ShopRecord(2)), GameInProgress11()));
 		// The resumed game is won on its first night by buying and selling a cell, then the record
 		// is saved and the list opened.
-		string output = Run("wait 1\nclick 270 816\nclick 174 624\nwait 0.5\nclick 270 816\nclick 366 528\nwait 0.5\nscreen\nclick 270 50\nwait 0.5\nclick 140 240\nwait 0.5\n"
-			+ "click 270 50\nclick 30 250\n" + List + "screen\n", prefs);
+		string output = Run(WinResumed11 + "screen\n" + SaveRecord + "click 270 50\nclick 30 250\n" + List + "screen\n", prefs);
 		string[] screens = output.Split("--- screen");
 		Assert.Contains("成功过关", screens[1]);
 		Assert.Contains("label (120,120) 第一只病怪流程", screens[2]);
@@ -348,17 +372,46 @@
 	{
 		// Twenty copies fill the default room of 20, so saving the won game is refused and
 		// starting the next stage shows the full-bank warning.
-		string[] recs = new string[20];
-		for (int i = 1; i <= 20; i++)
-			recs[i - 1] = ShopRecord(2);
-		string prefs = Prefs(Join(Records(recs), GameInProgress11()));
-		string output = Run("wait 1\nclick 270 816\nclick 174 624\nwait 0.5\nclick 270 816\nclick 366 528\nwait 0.5\nclick 270 50\nwait 0.5\nclick 140 240\nwait 0.5\nscreen\n"
+		string prefs = Prefs(Join(Records(Copies(20, 2)), GameInProgress11()));
+		string output = Run(WinResumed11 + SaveRecord + "screen\n"
 			+ "click 140 150\nwait 0.5\nclick 60 770\nscreen\n", prefs);
 		string[] screens = output.Split("--- screen");
 		Assert.Contains("[仓库已用空间：20/20]", screens[1]);
 		Assert.Contains("录像仓库已满，无法保存", screens[1]);
 		Assert.Contains("录像仓库已达上限！此局录像将无法保存！", screens[2]);
 		Assert.Contains("（仓库空间：20/20）", PlayerRun.LastScreen(Run(Title + List + "screen\n", prefs)));
+	}
+
+	[Fact]
+	public void RaisedRoomTakesTheTwentyFirstRecordAndThenWarns()
+	{
+		// Twenty records in a room raised to 21 leave one slot, so starting a stage gives no warning.
+		string[] bank = Join(Records(Copies(20, 2)), new[] { "i", "recordMaxCount", "21" });
+		string start = PlayerRun.LastScreen(Run(Title + Start11 + "screen\n", Prefs(bank)));
+		Assert.DoesNotContain("录像仓库已达上限", start);
+		// The won game takes that slot, and the next start warns since the bank is now full.
+		string prefs = Prefs(Join(bank, GameInProgress11()));
+		string[] screens = Run(WinResumed11 + SaveRecord + "screen\nclick 270 50\nclick 30 250\n" + List + "screen\n", prefs).Split("--- screen");
+		Assert.DoesNotContain("录像仓库已满，无法保存", screens[1]);
+		Assert.Contains("（仓库空间：21/21）", screens[2]);
+		start = PlayerRun.LastScreen(Run(Title + Start11 + "screen\n", prefs));
+		Assert.Contains("录像仓库已达上限！此局录像将无法保存！", start);
+	}
+
+	[Fact]
+	public void DeletingFromAFullBankMakesRoomForTheNextSave()
+	{
+		string full = Prefs(Records(Copies(20, 2)));
+		// Holding (100,80) on the first record's details deletes it, taking the bank from 20 to 19.
+		string output = Run(Title + List + "click 270 790\nhold 100 80 3.5\nscreen\n", full);
+		Assert.Contains("当前录像已删除", output);
+		Assert.Contains("（仓库空间：19/20）", output);
+		// The bank the deletion left, beside a game in progress: the won game is now saved.
+		string prefs = Prefs(GameInProgress11());
+		File.AppendAllLines(prefs, BankLines(full));
+		string[] screens = Run(WinResumed11 + SaveRecord + "screen\nclick 270 50\nclick 30 250\n" + List + "screen\n", prefs).Split("--- screen");
+		Assert.DoesNotContain("录像仓库已满，无法保存", screens[1]);
+		Assert.Contains("（仓库空间：20/20）", screens[2]);
 	}
 
 	// 2-1 (seed 3): two cells, a kept layout, a reset, the layout loaded, a sell, a group attack; an ordered
@@ -379,7 +432,7 @@
 			+ "click 270 480\nwait 1.5\nclick 270 480\nwait 1.5\nclick 78 816\n"
 			+ "click 270 180\nrclick 270 624\nwait 0.2\nclick 480 900\nwait 0.2\nclick 280 920\nwait 1\nclick 270 480\n"
 			+ "wait 1.5\nclick 270 480\nwait 1.5\nclick 270 480\nwait 1.5\n"
-			+ "screen\nclick 270 50\nwait 0.5\nclick 140 240\nwait 0.5\n");
+			+ "screen\n" + SaveRecord);
 		string prefs = PlayerRun.NewPrefs();
 		// Seed 3 is passed straight to PlayerRun.Run because the local Run has no seed.
 		string[] played = PlayerRun.Run(script.ToString(), prefs, 3).Split("--- screen");
@@ -388,9 +441,7 @@
 		Assert.Contains("培养皿被风病怪挤满了", played[2]);
 		// the saved record alone in a prefs file of its own, without the rest of the saved data
 		string bank = PlayerRun.NewPrefs();
-		// Matching the key with tabs on both sides keeps only the lines whose key column is
-		// recordBank or recordCount.
-		File.WriteAllLines(bank, Array.FindAll(File.ReadAllLines(prefs), l => l.Contains("\t" + B64("recordBank") + "\t") || l.Contains("\t" + B64("recordCount") + "\t")));
+		File.WriteAllLines(bank, BankLines(prefs));
 		string output = Run(Title + List + "click 270 790\n" + Play + "wait 4.6\nscreen\n"
 			+ "wait 10\nclick 270 480\nwait 2\nclick 270 480\nwait 2\nclick 270 480\nwait 10\nclick 270 480\nwait 2\nclick 270 480\nwait 2\nclick 270 480\nwait 2\nscreen\n", bank);
 		string[] screens = output.Split("--- screen");
@@ -473,4 +524,22 @@
 		string empty = Run(Title + List + "click 30 110\nclick 470 110\nscreen\n");
 		Assert.Contains("（当前页数：1/0）", PlayerRun.LastScreen(empty));
 	}
+
+	[Fact]
+	public void BankListPageCountFollowsSixRecordsAPage()
+	{
+		// Six records fill exactly one page, so next wraps from 1 back to 1.
+		string output = Run(Title + List + "screen\nclick 470 110\nscreen\n", Prefs(Records(Copies(6, 1))));
+		string[] screens = output.Split("--- screen");
+		Assert.Contains("（当前页数：1/1）", screens[1]);
+		Assert.Contains("label (12,720) 6", screens[1]);
+		Assert.Contains("（当前页数：1/1）", screens[2]);
+		Assert.Contains("label (12,720) 6", screens[2]);
+		// A seventh record opens page 2, with its only row at the top.
+		string seven = PlayerRun.LastScreen(Run(Title + List + "click 470 110\nscreen\n", Prefs(Records(Copies(7, 1)))));
+		Assert.Contains("（当前页数：2/2）", seven);
+		Assert.Contains("label (12,120) 7", seven);
+		Assert.DoesNotContain("label (12,240)", seven);
+		Assert.DoesNotContain("label (12,720)", seven);
+	}
 }
